Every parameter built in CreateMess repeats the same facts by hand: the numeric module code next to its defdt module name, and a list index that is always just the channel, or the band for PEQ. The two can drift apart unnoticed, for example a wrong code for a name or an index that doesn't match the channel. Each module name should determine its code in one place, and the index should follow the rule in the header comment. The built DevMess must stay exactly the same.

Today each call to Item in CreateMess passes seven arguments: the new item, a byte module code, the channel, the band, the defdt module name, the chntype and an index into the comma list. The code and the name always travel together: 1 with "GAIN", 2 with "MCUGAIN", 3 "HPF", 4 "LPF", 5 "PEQ", 6 "OUTMODE", 7 "NOISEGATE", 8 "BOOSTER", 9 "AUXMODE". The index is always the same number as the channel, or as the band in the PEQ loop. For example, the gain call passes chn = (byte)c and index = c, the booster call passes (byte)i and i, the main items pass 0 and 0, and the PEQ call passes (byte)b as band and b as index. So each line restates two things that should be derived. The header comment already gives the rule: channel, or band for PEQ.

I want Item to take only what varies: the module name, the chntype, the channel and an optional band. It will look up the code in a static table keyed by module name, which sits next to the method. It will compute the index as band when the module is "PEQ" and as chn otherwise. I considered keeping the index parameter and dropping only the code. That would still let a call read list entry c while addressing a different channel. Deriving the index removes that risk and matches the documented rule. I also considered an enum for the codes. But the codes are only assigned to item.Module as bytes, and the names are the strings that defdt is queried with. A name-to-byte dictionary keeps one source of truth without changing the type of anything else.

The values that result must stay identical. Take GAIN on Out3. The old call sets Module 1, Channel 3, Band 0 and reads entry 3 of each field's list. The new call Item(new GainItem(), "GAIN", "Out", 3) looks up 1, sets Channel 3 and Band 0 by default, and derives index 3. Take PEQ band 2 on Out5. The old call sets Module 5, Channel 5, Band 2 and index 2. The new call finds 5 for "PEQ", keeps Channel 5 and Band 2, and derives index 2 because the module is "PEQ". The booster loop and the single Main and In items work the same way with chn as the index. The fallback to entry 0 for short lists is unchanged, and so is the parsing.

If someone adds a module name that is missing from the table, the dictionary lookup throws a KeyNotFoundException while the model is being built, instead of writing a silent wrong code. All current names are in the table. Item is private, so no other file calls it. FrmMain and the tests only call CreateMess(defdt), and that signature and its result stay as they are. The doc comment on Item mentions "entry index of the list", so I update it to state the channel/band rule. System.Collections.Generic is already imported for the dictionary.

A test should check that every list in the built DevMess still has the same Module, Channel and Band as before, for example a module of 5 with Band b in each PeqList entry. It should also check that a multi-entry defvalue lands on the matching channel or band.

@@ -26,33 +26,49 @@
             {
                 string key = "Out" + c;
                 byte chn = (byte)c;
-                mess.GainList[key] = Item(new GainItem(), 1, chn, 0, "GAIN", "Out", c);
-                mess.HpfList[key] = Item(new HlpfItem(), 3, chn, 0, "HPF", "Out", c);
-                mess.LpfList[key] = Item(new HlpfItem(), 4, chn, 0, "LPF", "Out", c);
+                mess.GainList[key] = Item(new GainItem(), "GAIN", "Out", chn);
+                mess.HpfList[key] = Item(new HlpfItem(), "HPF", "Out", chn);
+                mess.LpfList[key] = Item(new HlpfItem(), "LPF", "Out", chn);
                 PeqItem[] peqs = new PeqItem[bands];
                 for (int b = 0; b < bands; b++)
-                    peqs[b] = Item(new PeqItem(), 5, chn, (byte)b, "PEQ", "Out", b);
+                    peqs[b] = Item(new PeqItem(), "PEQ", "Out", chn, (byte)b);
                 mess.PeqList[key] = peqs;
-                mess.OutModeList[key] = Item(new OutModeItem(), 6, chn, 0, "OUTMODE", "Out", c);
+                mess.OutModeList[key] = Item(new OutModeItem(), "OUTMODE", "Out", chn);
             }
-            mess.McuGainList["Main"] = Item(new GainItem(), 2, 0, 0, "MCUGAIN", "Main", 0);
-            mess.NoiseGateList["In"] = Item(new RmsDrcItem(), 7, 0, 0, "NOISEGATE", "In", 0);
+            mess.McuGainList["Main"] = Item(new GainItem(), "MCUGAIN", "Main", 0);
+            mess.NoiseGateList["In"] = Item(new RmsDrcItem(), "NOISEGATE", "In", 0);
             string[] boosters = { "Treble", "Mid", "Bass" };
             for (int i = 0; i < boosters.Length; i++)
-                mess.BoosterList[boosters[i]] = Item(new BoosterItem(), 8, (byte)i, 0, "BOOSTER", "Main", i);
-            mess.AuxMode = Item(new AuxModeItem(), 9, 0, 0, "AUXMODE", "Main", 0);
+                mess.BoosterList[boosters[i]] = Item(new BoosterItem(), "BOOSTER", "Main", (byte)i);
+            mess.AuxMode = Item(new AuxModeItem(), "AUXMODE", "Main", 0);
             return mess;
         }
 
+        /// <summary>Device module code for each defdt module name.</summary>
+        private static readonly Dictionary<string, byte> ModuleCodes = new Dictionary<string, byte>
+        {
+            { "GAIN", 1 },
+            { "MCUGAIN", 2 },
+            { "HPF", 3 },
+            { "LPF", 4 },
+            { "PEQ", 5 },
+            { "OUTMODE", 6 },
+            { "NOISEGATE", 7 },
+            { "BOOSTER", 8 },
+            { "AUXMODE", 9 }
+        };
+
         /// <summary>
         /// Sets the item's address and fills each field of its value from the defdt row named by
-        /// module, chntype and the field name, taking entry index of the list.
+        /// module, chntype and the field name, taking the band's entry of the list for PEQ and the
+        /// channel's entry otherwise.
         /// </summary>
-        private T Item<T>(T item, byte module, byte chn, byte band, string mod, string chntype, int index) where T : ParamItem
+        private T Item<T>(T item, string mod, string chntype, byte chn, byte band = 0) where T : ParamItem
         {
-            item.Module = module;
+            item.Module = ModuleCodes[mod];
             item.Channel = chn;
             item.Band = band;
+            int index = mod == "PEQ" ? band : chn;
             foreach (var f in item.Value.GetType().GetFields())
             {
                 string[] vals = Def(mod, chntype, f.Name);
